When a player accepts or refuses a teacher invitation, or revokes a teacher, the server's success changes nothing in our own teacher list. The answered invitation or revoked teacher stays in the list and in the profile page's badge until a reload finishes, and for good if that reload fails. A successful answer should show in the list and the badge at once, with listeners told, and a list requested before the answer must not bring the old state back. Answering an invitation before any list has loaded should also work instead of throwing.

The three success handlers all do the same thing today: they log, then call ReloadAfterChange. None of them touches Teachers. The server has confirmed that an invitation is answered or a teacher is gone, yet the manager goes on holding the old entries until some later response replaces the list.

The badge has the same lag. NotificationCount only moves inside OnTeachersFetched, in the success branch, by the difference between the current PendingInvitations and lastPendingInvitations. If the reload fails, that branch never runs, so the badge keeps counting an invitation the player has already dealt with. Probably HasPendingInvitation also keeps saying yes for it, since it is asked about the same list.

The handlers cannot do better as they stand, because they only receive the ApiResponse. They do not know which invitation or teacher it concerns. So the first need is to carry the id from AcceptInvitation, RefuseInvitation and RevokeTeacher into the callback. A small lambda around each handler does that, and the public signatures stay as they are.

I considered changing the list as soon as the button is pressed and undoing it on failure. That would feel faster, but it needs a way to restore removed entries, possibly into a list that a fetch has replaced meanwhile. Waiting for the server's success avoids all of that, and the failure branches can go on only logging a warning.

Take a list of two teachers, one of them with a Pending map holding invitations "a" and "b", and a badge share of 2. The player refuses "a" and the server agrees. Under the present lines the map still has two entries and the badge still carries 2 until the refetch lands. Under the new lines "a" leaves the map, PendingInvitations gives 1, and the badge moves by 1 - 2, which is -1. When the refetch then arrives with only "b", the difference is 1 - 1, so nothing is subtracted twice.

That last step is why the badge arithmetic moves into one method used by both the fetch and the local change. Both must read and write lastPendingInvitations the same way, or the next fetch would apply the same drop again. The addition stays relative, so anything else that contributes to NotificationCount is still left alone.

ReloadAfterChange has a trap for this work. It refetches the list when Teachers.Count is above one and reloads the whole profile otherwise. If I remove a revoked teacher first and look at the count afterwards, a list of two becomes one and the route silently switches from FetchTeachers to ReloadProfile. So the choice is made from the list as it stood before the change, and a single revocation from two teachers still takes the list route. If two revocations succeed in quick succession, the second now sees the shortened list and reloads the profile, which fits the rule for one teacher better than the stale count did.

The same line reads Teachers.Count without considering that the list may not have loaded. An invitation accepted before the first successful fetch would throw there, after the server has already recorded the acceptance, and in the accept handler the push prompt that follows would be skipped too. The existing comment says that one or none means a profile reload, and no list at all belongs naturally with none. There is nothing to alter locally in that case, so only the reload happens.

The harder case is a fetch already under way when an answer succeeds. Its response may describe the list before the answer, and applying it would put the invitation back and raise the badge again. I count successful answers, let each fetch remember the count it started with, and compare the two when the response comes in. With a fetch begun at count 0 and a refusal confirmed in between, the response finds the count at 1 and is not applied.

Dropping such a response and doing nothing more would be cheaper, but it could leave a listener of DependencyUpdatedEvent waiting. If the follow-up was a profile reload and that fails, probably no other fetch comes along. So an outdated success starts a new fetch instead, whose outcome is reported in the usual way. The price is sometimes one extra GET on "/teachers" in a rare overlap. It repeats only if yet another answer succeeds in between. A failed response is reported as Failure whatever the counts say, because it carries no list to restore.

Remembering answered ids and filtering every later list by them looks simpler, but it is wrong for teachers. A revoked teacher may be invited again later under the same TeacherId, and a permanent filter would hide that new entry. Comparing the counts only rejects responses to requests made before the answer was known, so anything the server says afterwards is trusted in full.

For an answered invitation I remove the matching entries from the teacher's Pending map and leave the teacher in the list. Whether a teacher with nothing pending should still appear, and which instruments an acceptance grants, are for the server to say, and the reload brings that. For a revocation I build a new list without that TeacherId and assign it, so code that is walking the old list is not disturbed. Any invitations on that entry leave the badge along with it; should the server keep them, the reload restores them.

TeachersUpdatedEvent is raised for the local change only when something was actually removed, so listeners may hear it once for the answer and once for the reload. DependencyUpdatedEvent stays tied to fetches, because it carries a FetchResult and no fetch has happened at that moment. It still has to be checked that listeners of TeachersUpdatedEvent cope with being called twice in short order, though each successful fetch already raises it, so that is probably fine.

A test should pin the refusal example above: one invitation left and a badge change of -1 before the reload answers, then no further change after it. It should also cover revoking one of two teachers and still taking the list route, accepting with no list loaded, a failed request leaving list and badge alone, and a fetch begun before an answer whose late response does not bring the invitation back but leads to a second fetch.

@@ -2,9 +2,11 @@
  * Keeps the current profile's teacher list, fetched from "/teachers" and sorted by name, and
  * reports changes through two events. Constructing the manager sets the static Instance and
  * subscribes to profile updates, which refetch the list; Dispose undoes both. Accepting or
- * refusing an invitation and revoking a teacher each send one request; on success, either the
- * teacher list or the whole profile is reloaded. Each successful fetch adjusts the profile page's
- * notification badge by the change in pending invitations.
+ * refusing an invitation and revoking a teacher each send one request; on success, the change is
+ * applied to the held list at once, and then either the teacher list or the whole profile is
+ * reloaded. A fetched list that was requested before such a change is not used but fetched again.
+ * Each applied fetch or change adjusts the profile page's notification badge by the change in
+ * pending invitations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	private int lastPendingInvitations;
 
+	// Counts the invitations answered and teachers revoked so far. A fetch compares it with the
+	// value it started with to tell whether its response may predate one of those changes.
+	private int confirmedChanges;
+
 	private static TeacherManager instance;
 
 	public event Action TeachersUpdatedEvent;
@@ -68,19 +74,20 @@
 	{
 		// Accepting uses GET on the invite path, while refusing uses DELETE on the same path.
 		ApiRequest request = new ApiRequest("/invite/" + invitationId, HTTPMethods.Get);
-		request.Execute(OnInvitationAccepted);
+		request.Execute((ApiResponse response) => OnInvitationAccepted(invitationId, response));
 	}
 
 	public void RefuseInvitation(string invitationId)
 	{
 		ApiRequest request = new ApiRequest("/invite/" + invitationId, HTTPMethods.Delete);
-		request.Execute(OnInvitationRefused);
+		request.Execute((ApiResponse response) => OnInvitationRefused(invitationId, response));
 	}
 
 	public void RevokeTeacher(TeacherInfo teacher)
 	{
-		ApiRequest request = new ApiRequest("/teacher/" + teacher.TeacherId, HTTPMethods.Delete);
-		request.Execute(OnTeacherRevoked);
+		string teacherId = teacher.TeacherId;
+		ApiRequest request = new ApiRequest("/teacher/" + teacherId, HTTPMethods.Delete);
+		request.Execute((ApiResponse response) => OnTeacherRevoked(teacherId, response));
 	}
 
 	public bool HasPendingInvitation(string invitationId)
@@ -119,20 +126,24 @@
 	private void FetchTeachers()
 	{
 		ApiRequest request = new ApiRequest("/teachers", HTTPMethods.Get, null, false);
-		request.Execute<TeachersResponse>(OnTeachersFetched);
-	}
-
-	private void OnTeachersFetched(ApiResponse<TeachersResponse> response)
-	{
-		if (response.IsSuccess)
+		int changesAtStart = confirmedChanges;
+		request.Execute<TeachersResponse>((ApiResponse<TeachersResponse> response) => OnTeachersFetched(changesAtStart, response));
+	}
+
+	private void OnTeachersFetched(int changesAtStart, ApiResponse<TeachersResponse> response)
+	{
+		if (response.IsSuccess && changesAtStart != confirmedChanges)
+		{
+			// An invitation was answered or a teacher revoked while this request was under way, so
+			// the response may still hold the old state. Fetching again, rather than just dropping
+			// it, makes sure that a result is reported even if no other fetch follows.
+			FetchTeachers();
+		}
+		else if (response.IsSuccess)
 		{
 			Teachers = response.Data.Teachers;
 			Teachers.Sort(CompareByName);
-			int pendingInvitations = PendingInvitations;
-			// Adds only the difference from the last fetch, so other contributors to the badge
-			// count are left alone. For example, going from 3 pending to 1 adds -2.
-			TopMenuPage<ProfileSettingsMenuPage>.NotificationHandler.NotificationCount += pendingInvitations - lastPendingInvitations;
-			lastPendingInvitations = pendingInvitations;
+			UpdateNotificationCount();
 			OnDependencyUpdate(NotificationStore.FetchResult.Success);
 			OnTeachersUpdated();
 		}
@@ -148,12 +159,12 @@
 		FetchTeachers();
 	}
 
-	private void OnInvitationAccepted(ApiResponse response)
+	private void OnInvitationAccepted(string invitationId, ApiResponse response)
 	{
 		if (response.IsSuccess)
 		{
 			Debug.Log("Successfully accepted teacher invitation");
-			ReloadAfterChange();
+			ApplyAndReload(() => RemoveInvitation(invitationId));
 			// Subscribes with an empty handler, so the bool the push-prompt observable returns is
 			// discarded.
 			UniRx.ObservableExtensions.Subscribe<bool>(PushNotificationsManager.TryPromptPushNotifications(PushPermissionType.EduNotifications, PushPermissionSource.TeacherInvite, false), IgnoreResult);
@@ -164,12 +175,12 @@
 		}
 	}
 
-	private void OnInvitationRefused(ApiResponse response)
+	private void OnInvitationRefused(string invitationId, ApiResponse response)
 	{
 		if (response.IsSuccess)
 		{
 			Debug.Log("Successfully refused teacher invitation");
-			ReloadAfterChange();
+			ApplyAndReload(() => RemoveInvitation(invitationId));
 		}
 		else
 		{
@@ -177,12 +188,12 @@
 		}
 	}
 
-	private void OnTeacherRevoked(ApiResponse response)
+	private void OnTeacherRevoked(string teacherId, ApiResponse response)
 	{
 		if (response.IsSuccess)
 		{
 			Debug.Log("Successfully revoked teacher");
-			ReloadAfterChange();
+			ApplyAndReload(() => RemoveTeacher(teacherId));
 		}
 		else
 		{
@@ -190,11 +201,21 @@
 		}
 	}
 
-	private void ReloadAfterChange()
-	{
-		// With more than one teacher the list is refetched. With one or none, the whole profile is
-		// reloaded.
-		if (Teachers.Count > 1)
+	// Applies a change that the server has confirmed to the held list, then reloads. The function
+	// passed in returns whether it altered the list; it is not called before a list has loaded.
+	private void ApplyAndReload(Func<bool> applyToList)
+	{
+		// With more than one teacher the list is refetched. With one or none, or before any list
+		// has loaded, the whole profile is reloaded. This is decided before the change is applied,
+		// because revoking a teacher shortens the list.
+		bool refetchList = Teachers != null && Teachers.Count > 1;
+		confirmedChanges++;
+		if (Teachers != null && applyToList())
+		{
+			UpdateNotificationCount();
+			OnTeachersUpdated();
+		}
+		if (refetchList)
 		{
 			FetchTeachers();
 		}
@@ -204,6 +225,45 @@
 		}
 	}
 
+	private bool RemoveInvitation(string invitationId)
+	{
+		// The teacher stays in the list even when nothing is pending any more. Whether the entry
+		// goes, and which instruments an accepted invitation adds, is left to the reload.
+		bool removed = false;
+		foreach (TeacherInfo teacher in Teachers.Where(HasPending))
+		{
+			// Copies the matches first, since the map must not change while it is enumerated.
+			foreach (var entry in teacher.Pending.Where(pair => pair.Value == invitationId).ToList())
+			{
+				teacher.Pending.Remove(entry.Key);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	private bool RemoveTeacher(string teacherId)
+	{
+		// Builds a new list, as a fetch does, so that code enumerating the old one is not
+		// disturbed. The order by name is kept.
+		List<TeacherInfo> remaining = Teachers.Where((TeacherInfo teacher) => teacher.TeacherId != teacherId).ToList();
+		if (remaining.Count == Teachers.Count)
+		{
+			return false;
+		}
+		Teachers = remaining;
+		return true;
+	}
+
+	private void UpdateNotificationCount()
+	{
+		int pendingInvitations = PendingInvitations;
+		// Adds only the difference from the last update, so other contributors to the badge count
+		// are left alone. For example, going from 3 pending to 1 adds -2.
+		TopMenuPage<ProfileSettingsMenuPage>.NotificationHandler.NotificationCount += pendingInvitations - lastPendingInvitations;
+		lastPendingInvitations = pendingInvitations;
+	}
+
 	public void OnDependencyUpdate(NotificationStore.FetchResult status)
 	{
 		if (DependencyUpdatedEvent != null)
